The optional hooks are supposed to be optional, but today they aren't. The lever-repair hook, the Forget/Clear hooks and the TooManyEmotes stop/reset hooks can fail for reasons other than a missing method. One example is a postfix that no longer binds to a changed signature. When that happens, the whole setup aborts after the bridge is already hooked. The later hooks are skipped, and the log wrongly says emotes fall back to RE4Gameplay's own handling.

A failure on any optional hook should cost only that feature. It should be reported as a warning, and setup should carry on.

The bridge hook is the only one that matters for retargeting. Patch first resolves NativePoseBridge and its Apply method and throws if either is missing. Then it patches Apply with the prefix/postfix pair. After that it goes on to a series of optional hooks: NativeInteractions.For for the emote-state repair, the bridge's Forget and Clear, and EmoteController's StopPerformingEmote and ResetPerformingEmote. For each of these the code looks the method up with AccessTools.Method, checks for null, and calls harmony.Patch directly. Awake wraps the whole Patch call in a single try/catch that logs an error. The comment there says it is "reached at once when the bridge type or Apply is missing, since Patch throws for those before patching anything".

That comment covers only the missing-method case. The null checks on the optional hooks handle "method doesn't exist", but not "method exists and can't be hooked". harmony.Patch throws when a postfix can't be bound to its target. That probably happens if RE4Gameplay changes the signature of For in a way ForPostfix no longer matches. AccessTools.Method can also throw on an ambiguous overload. Any such throw escapes Patch after Apply has already been patched.

The result is a mixed state. The retarget postfix on Apply is live, so emotes are still retargeted. But every hook after the failing one is silently skipped. If For fails, Forget, Clear, stop and reset are never hooked either, so scaled props are not restored when an emote ends. On top of that, the error message tells the user that emotes will use RE4Gameplay's own handling, which is false. The "ready" info line is never printed either.

Here is an example where ForPostfix fails to bind. Under the present lines, Apply is patched and then an exception leaves Patch at the For step. None of the later hooks run. The user sees an error saying REEmotes could not hook RE4Gameplay, while emotes are in fact retargeted and props stay scaled after stopping. With the change, For's failure produces one warning naming NativeInteractions.For and the exception, ending with "emotes after landing can't be repaired." Forget, Clear, StopPerformingEmote and ResetPerformingEmote are still hooked, and the ready line is logged. Where everything resolves and patches cleanly, the new code does exactly what the old code did: the same five postfixes on the same methods.

I want one small private helper for the optional postfix hooks. It takes the declaring type, the method name, the name of the BridgePatches postfix and a short sentence describing what is lost. It returns false when the type is null or the method doesn't exist. Both the lookup and the patch sit inside its try. On an exception it logs a warning with the type and method name, the exception type and message, and the consequence, then returns true, because the method was there. That return contract lets the For call site keep its existing warning for the not-found case unchanged. A genuine hook failure gets the more specific warning instead of a misleading "wasn't found".

I considered wrapping Patch's tail in a second try/catch, or calling harmony.UnpatchSelf in Awake's catch so the fallback message becomes true. The first approach still skips every hook after the first failure. The second throws away a working retarget because of a cleanup or repair hook, which is the opposite of the design stated at the top of the file: only the bridge and its Apply are required. Isolating each optional hook keeps the required part strict and the rest best-effort.

The remaining call sites become one-liners through the helper. For keeps its null-type handling, because the helper returns false for a null type and the existing warning then fires. Forget and Clear still produce no warning when they are simply absent, as today. Their failure text says stale rigs are only dropped by the periodic prune, which follows the existing comment. The stop and reset hooks still share StopEmotePostfix, and their failure text says props scaled for an emote may stay scaled. The Awake comment must change, because after this only the required bridge lookup or the Apply patch can reach that catch. Since nothing optional can throw out of Patch any more, the "before patching anything" remark has to be narrowed to say exactly that. The header still holds: exceptions from Patch are still caught and logged as errors.

Edge cases. If both Forget and Clear are missing, nothing is logged, as before. If StopPerformingEmote is missing but ResetPerformingEmote exists, reset is still hooked, as before. If the For lookup itself throws on ambiguity, it now gets the warning instead of aborting setup. The log prefix follows the existing "REEmotes could not hook" style so the messages read alike.

A test should stand up a fake bridge type with Apply and a For whose shape ForPostfix can't bind. It should assert that Apply, Forget, Clear, stop and reset are all patched, that exactly one warning mentions For, and that no error is logged. A second case should remove NativeInteractions entirely and check that only the "wasn't found" warning appears. A third should remove Apply and check that the error path is still taken before anything is patched.

@@ -68,8 +68,9 @@
     }
     catch (System.Exception e)
     {
-      // Reached at once when the bridge type or Apply is missing, since Patch throws for those
-      // before patching anything.
+      // Only the required bridge hook can end up here: a missing bridge type or Apply throws before
+      // anything is patched, and patching Apply is the first hook. Optional hooks report their own
+      // failures as warnings and never throw out of Patch.
       Log.LogError("REEmotes could not hook RE4Gameplay (" + e.GetType().Name + ": " + e.Message + "). Emotes will use RE4Gameplay's own handling.");
     }
   }
@@ -91,29 +92,39 @@
     // Recover from emote-state corruption (RE4Gameplay can get stuck thinking you're pulling the lever and then refuse all emotes).
     var interactionsType = typeof(Re4Rig).Assembly.GetType("RE4Company.NativeInteractions");
     // Optional: without this hook the emote repair just never runs.
-    var forMethod = interactionsType == null ? null : AccessTools.Method(interactionsType, "For");
-    if (forMethod != null)
-      harmony.Patch(forMethod, postfix: new HarmonyMethod(typeof(BridgePatches), nameof(BridgePatches.ForPostfix)));
-    else Log.LogWarning("RE4Gameplay's NativeInteractions.For wasn't found; emotes after landing can't be repaired.");
+    if (!TryPostfix(interactionsType, "For", nameof(BridgePatches.ForPostfix), "emotes after landing can't be repaired."))
+      Log.LogWarning("RE4Gameplay's NativeInteractions.For wasn't found; emotes after landing can't be repaired.");
 
     // Forget and Clear are optional; without them, entries for stale rigs are dropped only by the
     // periodic prune or on destroy.
-    var forget = AccessTools.Method(bridgeType, "Forget");
-    if (forget != null)
-      harmony.Patch(forget, postfix: new HarmonyMethod(typeof(BridgePatches), nameof(BridgePatches.ForgetPostfix)));
-    var clear = AccessTools.Method(bridgeType, "Clear");
-    if (clear != null)
-      harmony.Patch(clear, postfix: new HarmonyMethod(typeof(BridgePatches), nameof(BridgePatches.ClearPostfix)));
+    TryPostfix(bridgeType, "Forget", nameof(BridgePatches.ForgetPostfix), "stale rigs are only dropped by the periodic prune.");
+    TryPostfix(bridgeType, "Clear", nameof(BridgePatches.ClearPostfix), "stale rigs are only dropped by the periodic prune.");
 
     // Restore scaled props when TooManyEmotes stops or resets an emote.
-    var stopPerforming = AccessTools.Method(typeof(EmoteController), "StopPerformingEmote");
-    if (stopPerforming != null)
-      harmony.Patch(stopPerforming, postfix: new HarmonyMethod(typeof(BridgePatches), nameof(BridgePatches.StopEmotePostfix)));
+    TryPostfix(typeof(EmoteController), "StopPerformingEmote", nameof(BridgePatches.StopEmotePostfix), "props scaled for an emote may stay scaled after it stops.");
     // Stop and reset share one postfix, since both end the emote and its prop scaling must be
     // undone.
-    var resetPerforming = AccessTools.Method(typeof(EmoteController), "ResetPerformingEmote");
-    if (resetPerforming != null)
-      harmony.Patch(resetPerforming, postfix: new HarmonyMethod(typeof(BridgePatches), nameof(BridgePatches.StopEmotePostfix)));
+    TryPostfix(typeof(EmoteController), "ResetPerformingEmote", nameof(BridgePatches.StopEmotePostfix), "props scaled for an emote may stay scaled after it resets.");
+  }
+
+  // Hooks an optional method with one of BridgePatches' postfixes. Returns false only when the type
+  // is null or the method doesn't exist. If the method exists but can't be looked up cleanly or
+  // hooked, that is logged as a warning and true is returned, so the remaining hooks still go ahead:
+  // only the bridge's Apply is required.
+  private bool TryPostfix(System.Type type, string methodName, string postfixName, string consequence)
+  {
+    if (type == null) return false;
+    try
+    {
+      var method = AccessTools.Method(type, methodName);
+      if (method == null) return false;
+      harmony.Patch(method, postfix: new HarmonyMethod(typeof(BridgePatches), postfixName));
+    }
+    catch (System.Exception e)
+    {
+      Log.LogWarning("REEmotes could not hook " + type.Name + "." + methodName + " (" + e.GetType().Name + ": " + e.Message + "); " + consequence);
+    }
+    return true;
   }
 
   private void OnDestroy() => EmoteRetargeter.DisposeAll();
